A timed step measures its duration by subtracting two wall-clock readings. If the PC's clock is changed or daylight saving switches during a run, the step can end at once or hang on for an extra hour with a wrong countdown. The surrounding code is also awkward: the remaining-time text is built twice, and the check evaluation is a deeply nested flag routine with a stopwatch nobody reads. Please make a step's duration independent of the system time, and make countdown and check evaluation straightforward to read. Displayed format, alarm conditions and step order must stay as they are.

A timed step remembers its start in `_stepStartTime`, taken from `DateTime.Now`, and every tick subtracts that value from a new `DateTime.Now`. This is the old idiom for elapsed time, and it answers a slightly different question from the one the step asks. The step wants to know how long it has been running; the subtraction says how far apart two local clock readings are. The two agree only while nobody touches the clock.

An example shows the gap. A step of 90 seconds starts at 01:59:50 on the night the clocks go forward. Twenty seconds later the local time reads 03:00:10, so the subtraction gives 3620 seconds. That is not less than 90, so the tick stops the timer and calls `NextStep` seventy seconds too early. With a measured duration, the same tick sees 20 elapsed seconds, shows 00:01:10 and goes on to the checks.

The opposite direction is just as wrong. If the step starts at 02:59:50 and the clock falls back at 03:00:00, twenty seconds later it reads 02:00:10, and the elapsed value becomes -3580. The remaining time is then 3670 seconds, shown as 01:01:10, and the step carries on for roughly an hour more than it should. A manual correction or a time synchronisation does the same on a smaller scale. For a test workflow, whose timed steps hold signals for a given duration, that matters.

`Stopwatch` is the type meant for this, and the class already uses it, though in the wrong place: `RunChecks` starts one and never reads it. I replace the start-time field with a readonly `Stopwatch` called `_stepClock`, drop the unread local one, and restart the field whenever a timed step begins. `Restart` zeroes and starts it in a single call, so nothing carries over from an earlier step.

Switching to `DateTime.UtcNow` would be the smaller alternative. It cures the daylight saving case but still follows a manual correction or a synchronisation, and it keeps the subtraction. Counting ticks of the 500 ms timer would be worse, because a dispatcher timer can fire late when the UI thread is busy, and the error would add up. A stopwatch has neither weakness.

The remaining-time text is the second awkward spot. The tick and `RunStep` both carry the same long `string.Format` call, with one argument formatted three times to get hours, minutes and seconds. I move this into one private method, `UpdateCountdown`, which reads the clock, stores the whole seconds in `ElapsedSeconds` and sets `TransitionInfo`. Both places then call it, and the format lives in one line.

For the text I use `TimeSpan.ToString` with the custom format `hh\:mm\:ss`. The specifiers are the same ones as before and the colons are escaped literals, so the output does not depend on the culture. A step of 90 seconds with 30 elapsed still gives 00:01:00. The oddities of the old format remain as well: a span of a day or more loses its day part, and a negative span prints without a sign. If a late tick arrives after the time is up, the text it produces is therefore the same as today.

The truncation to whole seconds has to stay, because both the display and the end of the step rest on it. At 89.6 seconds the cast gives 89, the comparison with 90 fails, and the step waits for another tick. I keep the cast to `int` on `TotalSeconds` and leave the comparison `ElapsedSeconds >= CurrentStep.WorkflowStep.TimeInSeconds` untouched. `ElapsedSeconds` itself remains a public property with a public setter, since a view may well bind to it.

At the start of a step the old code writes zero into `ElapsedSeconds` explicitly. The new code reads the clock straight after restarting it, and a few microseconds truncate to zero, so a step of 90 seconds first shows 00:01:30 as before. The order also holds: the clock restarts first, the text is set next, and `_timer.Start()` follows.

I stop the clock wherever the timer stops, in the tick that finishes a step and in `Stop`. This is not strictly required, because the next timed step restarts it anyway, but it keeps the two in step, and the field then measures only while a timed step runs. In the tick the clock has to stop before `NextStep`, because `NextStep` may start another timed step and restart the very same clock; stopping it afterwards would freeze the new countdown. The comment there speaks of a fresh start time, so I reword it to match.

`RunChecks` is the third spot. The comparison with the limit sits under a null test, a loop, a second null test, a branch on the condition and finally an `if` whose only job is to set a flag. I put the verdict on a single check into its own method, `IsCheckFailed`, which returns false when the signal is not found and otherwise returns the comparison itself from a `switch` on the condition. `RunChecks` then only walks the checks and gathers the verdicts.

It is tempting to write the loop as a LINQ `Any`, but that stops at the first failure. Today every check is evaluated on each tick, and `Convert.ToInt32` can throw for a value that does not fit, even when an earlier check has already failed. Using `|=` with the method call on the right always evaluates it, so each signal is still read and such an exception still surfaces. A condition that is neither `Greater` nor `Smaller` raises no alarm now, and the `default` branch keeps that.

The limits stay strict. With `Greater` and a limit of 50, a signal of 51 fails the check and 50 does not; with `Smaller` and 50, a signal of 49 fails and 50 does not. The old nested branches and the new returns agree on all four. The alarm is still assigned once per tick after all checks, so it clears again when they pass. The `switch` assumes that `Condition` is an enum, which the qualified member names strongly suggest.

A test should pin down those four comparisons, the skipped check for an unknown signal, and a failing check followed by a passing one, which must still leave `Alarm` true. For the countdown, the initial text of a 90 second step and its end after the full duration are worth holding. The clock jump is best tried by hand, by moving the system time during a timed step and watching the countdown carry on evenly. The shell view model creates this class by passing itself to the constructor, and neither that nor any public member changes, so the one thing a user can notice is that the countdown no longer follows the system clock.

@@ -37,7 +37,11 @@
         /// Set only while a zero-time step waits; KeyDown acts only while it is true.
         /// </summary>
         private bool _waitForKey;
-        private DateTime _stepStartTime;
+        /// <summary>
+        /// Measures how long the current timed step has been running. Changes to the system time
+        /// do not affect it.
+        /// </summary>
+        private readonly Stopwatch _stepClock = new Stopwatch();
         private string _transitionInfo;
         /// <summary>
         /// Drives CanStart, CanLoad and CanStop; the Refresh calls in Start, in Stop and at the end
@@ -159,16 +163,14 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Whole seconds since the step started, truncated.
-            ElapsedSeconds = (int)DateTime.Now.Subtract(_stepStartTime).TotalSeconds;
-            // Remaining time as hh:mm:ss; for example, 90 s with 30 elapsed shows 00:01:00.
-            TransitionInfo = string.Format("{0:hh}:{0:mm}:{0:ss}", TimeSpan.FromSeconds(CurrentStep.WorkflowStep.TimeInSeconds - ElapsedSeconds));
+            UpdateCountdown();
             if (ElapsedSeconds >= CurrentStep.WorkflowStep.TimeInSeconds)
             {
-                // The timer stops before NextStep so that the next timed step can restart it with
-                // a fresh start time. The alarm is cleared after the switch, and checks run only
-                // on ticks before the time is up.
+                // The timer and the step clock stop before NextStep, because the next timed step
+                // restarts both. The alarm is cleared after the switch, and checks run only on
+                // ticks before the time is up.
                 _timer.Stop();
+                _stepClock.Stop();
                 NextStep();
                 Alarm = false;
             }
@@ -176,6 +178,20 @@
             {
                 RunChecks();
             }
+        }
+
+        /// <summary>
+        /// Reads the step clock into ElapsedSeconds and shows the remaining time of the current
+        /// step in TransitionInfo.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // Whole seconds since the step started, truncated.
+            ElapsedSeconds = (int)_stepClock.Elapsed.TotalSeconds;
+
+            // Remaining time as hh:mm:ss; for example, 90 s with 30 elapsed shows 00:01:00.
+            TimeSpan remaining = TimeSpan.FromSeconds(CurrentStep.WorkflowStep.TimeInSeconds - ElapsedSeconds);
+            TransitionInfo = remaining.ToString(@"hh\:mm\:ss");
         }
 
         public void Start()
@@ -204,6 +220,7 @@
             _workflowRunning = false;
             _waitForKey = false;
             _timer.Stop();
+            _stepClock.Stop();
             Refresh();
         }
 
@@ -258,9 +275,8 @@
             }
             else
             {
-                _stepStartTime = DateTime.Now;
-                ElapsedSeconds = 0;
-                TransitionInfo = string.Format("{0:hh}:{0:mm}:{0:ss}", TimeSpan.FromSeconds(CurrentStep.WorkflowStep.TimeInSeconds - ElapsedSeconds));
+                _stepClock.Restart();
+                UpdateCountdown();
                 _timer.Start();
             }
 
@@ -330,43 +346,48 @@
         private void RunChecks()
         {
             bool checkFailed = false;
-            Stopwatch stopwatch = Stopwatch.StartNew();
-
-            if (StepViewModels[TestStepIndex].WorkflowStep.Checks != null)
-            {
-                foreach (Check check in StepViewModels[TestStepIndex].WorkflowStep.Checks)
-                {
-                    // Signals are matched by FullName, and a check whose signal is not found is
-                    // skipped.
-                    ISignal signal = IoC.Get<ISignalManager>().Signals.FirstOrDefault(s => s.FullName == check.SignalName);
-                    if (signal != null)
-                    {
-                        // Convert.ToInt32 rounds fractional values to the nearest integer and
-                        // throws for values that do not fit.
-                        int value = Convert.ToInt32(signal.GetValue());
-
-                        // The condition names the failing case: with Greater and Value 50, a
-                        // signal of 51 raises the alarm while 50 does not.
-                        if (check.Condition == global::Workflow.Condition.Greater)
-                        {
-                            if (value > check.Value)
-                            {
-                                checkFailed = true;
-                            }
-                        }
-                        else if (check.Condition == global::Workflow.Condition.Smaller)
-                        {
-                            if (value < check.Value)
-                            {
-                                checkFailed = true;
-                            }
-                        }
-                    }
+            var checks = StepViewModels[TestStepIndex].WorkflowStep.Checks;
+
+            if (checks != null)
+            {
+                foreach (Check check in checks)
+                {
+                    // Every check is evaluated, even after an earlier one has failed.
+                    checkFailed |= IsCheckFailed(check);
                 }
             }
 
             // Alarm is recomputed on every tick, so it drops again once all checks pass.
             Alarm = checkFailed;
         }
+
+        /// <summary>
+        /// Compares the present value of the check's signal with the limit of the check.
+        /// </summary>
+        private static bool IsCheckFailed(Check check)
+        {
+            // Signals are matched by FullName, and a check whose signal is not found never fails.
+            ISignal signal = IoC.Get<ISignalManager>().Signals.FirstOrDefault(s => s.FullName == check.SignalName);
+            if (signal == null)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 rounds fractional values to the nearest integer and throws for
+            // values that do not fit.
+            int value = Convert.ToInt32(signal.GetValue());
+
+            // The condition names the failing case: with Greater and Value 50, a signal of 51
+            // raises the alarm while 50 does not.
+            switch (check.Condition)
+            {
+                case global::Workflow.Condition.Greater:
+                    return value > check.Value;
+                case global::Workflow.Condition.Smaller:
+                    return value < check.Value;
+                default:
+                    return false;
+            }
+        }
     }
 }
